Calling `MigrateContacts` a second time on the same contact collection runs the whole credential conversion again. This happens when nothing was loaded in between, and the call reports a migration again each time. The conversion should run at most once per loaded state. After it completes successfully, further calls should report that nothing was migrated. A failed conversion should still be retried on the next call.

`MigrateContacts` decides whether to run using only `_readVersion`. A freshly constructed collection has `_readVersion` 0, and a collection read from an older stream keeps whatever version `Deserialize` read. If that value is below `Lt5Version` (2), the method walks `ExecuteTechDbConversion()`, copies each contact's `Blob` into `KontaktData` via `GetOrCreate`, disposes the contact and returns true. Nothing in the method records that the work is done. On a fresh collection, the first call sees 0 >= 2 as false, runs the conversion and returns true. A second call sees exactly the same 0, runs the conversion again and returns true again.

The data class branches on the result of `MigrateContacts()`, probably to persist or otherwise react to a performed migration. A repeated call therefore repeats that reaction too, and it asks the adapter to run the tech-db conversion a second time for data that is already in the collection.

The simplest state to update is the one the guard already checks. Once the loop finishes, I set `_readVersion` to `Lt5Version`. I considered a separate boolean "migrated" flag. It would duplicate the meaning of the version check, though, and it would need its own reset in `Deserialize`. Reusing `_readVersion` gives the right behaviour there without further changes: `Deserialize` overwrites the field with the stream's version while it clears and refills the list. Loading an old stream again makes the migration pending again, which is correct because the previously migrated contacts are gone. I deliberately leave the version written by `Serialize` alone, since saved data relies on it.

The assignment goes after the loop, not before it. If the enumeration or a `KontaktData` setter throws partway through, the collection is not marked as migrated, and the next call tries again. Contacts already created by `GetOrCreate` are reused then, because the lookup finds them by Id, so a retry does not create duplicates. `Clear` does not touch `_readVersion`. That stays as it is: clearing contacts does not undo the fact that the conversion already ran in this session. The field's summary says it is only the version of the last loaded stream. That becomes incomplete, so I extend it, and I extend the guard comment to mention the new case.

With the change, a fresh collection gives true on the first call and false on the second. Only the first call reaches `ExecuteTechDbConversion`. A collection deserialized from a version-2 stream still returns false straight away, and one deserialized from a version-1 stream migrates once and then returns false. A test should call `MigrateContacts` twice on one instance and assert true, then false. It should also check that deserializing a version-1 stream afterwards makes the next call return true again. Such a test probably needs the test setup to provide a `LetsTradeApp` adapter whose conversion yields a known contact.

@@ -187,7 +187,8 @@
 		public bool MigrateContacts()
 		{
 			// A freshly constructed collection has _readVersion 0, so migration runs unless
-			// Deserialize last read a stream of version 2 or higher.
+			// Deserialize last read a stream of version 2 or higher, or a previous call on this
+			// instance already completed the migration.
 			if (_readVersion >= Lt5Version)
 			{
 				return false; // migration has already been performed
@@ -201,6 +202,10 @@
 				contact.Dispose();
 			}
 
+			// Only a completed conversion marks the collection as migrated. If the loop throws,
+			// _readVersion keeps its old value and the next call tries again. A later Deserialize
+			// overwrites the value with the version of the stream it reads.
+			_readVersion = Lt5Version;
 			return true;
 		}
 
@@ -298,7 +303,8 @@
 		private const short Lt5Version = 2;
 
 		/// <summary>
-		/// Version des zuletzt geladenen Kontakte-Streams
+		/// Version des zuletzt geladenen Kontakte-Streams, oder <see cref="Lt5Version"/> nach einer
+		/// erfolgreich durchgeführten Migration
 		/// </summary>
 		private int _readVersion;
 	}
